Encrypting a folder tree currently interrupts the user with a separate Yes/No dialog for every folder that has items. When a folder with several populated subfolders is switched to encryption, the user has to answer the same question again and again, and may end up with only part of the tree encrypted. The recursive folder encryption should offer a mode that asks once for the whole tree and then encrypts every folder with items. Per-folder prompting stays the default so existing callers behave exactly as today. A tree with nothing to encrypt must not prompt at all.

Today the tree walk is a plain depth-first recursion. CallEncryptItemInFolder checks for null, calls EncryptItemInFolder on the folder itself, ignores its result, and then calls itself on each entry of SubFolders. Every confirmation comes from inside EncryptItemInFolder(FolderReference). That method validates the folder with IsValidFolderToEncrypt and resolves the Folder object, by IDString for SubFolder and CustomFolder types and by GetFolderFromType for every other type. It returns false for a missing or empty folder, and only then shows the MessageBox built from Glossary text 3018 with the folder's TargetName.NameIs and title 3019. So the number of dialogs equals the number of valid, non-empty folders in the tree, and each No silently skips only that one folder.

The cause is that the question "should I encrypt?" is asked at the level of a single folder, while the walk that gathers the folders knows nothing about it. The recursion cannot suppress the dialog, because EncryptItemInFolder has no way to be told that the user has already agreed.

I want the decision to move up one level without changing the default. I plan to give EncryptItemInFolder(FolderReference) an overload that takes a bool confirm. The existing one-argument signature becomes a wrapper that passes true, so the CfgFdFolder overload and the option-apply path, which call EncryptItemInFolder with a single argument, keep getting their dialog. Inside the new overload the only difference is that the MessageBox condition becomes confirm && MessageBox.Show(...) == DialogResult.No. Because of the short-circuit, no dialog appears when confirm is false, and the code carries on to build the dictation or document list and call EncryptItems exactly as before.

For the tree I keep CallEncryptItemInFolder(FolderReference) as a wrapper that passes false for a new confirmOnce argument. That keeps its present behaviour: it returns false for null and true for any other folder, and every populated folder prompts on its own. The two-argument overload checks for null and, when confirmOnce is true, asks once and then hands off to a private recursive walk, EncryptItemInFolderTree. That walk is the old loop, with the confirm flag threaded through to EncryptItemInFolder. The walk takes !confirmOnce as its confirm value, so a single Yes covers every folder below.

Asking once only makes sense if there is something to encrypt. Otherwise the user gets a question for a tree of empty folders, which the per-folder path never does, since its early return on WorkItems.Count == 0 comes before the dialog. I therefore need CountItemsToEncrypt, which walks the tree the same way and adds up WorkItems.Count. It counts only folders that pass IsValidFolderToEncrypt, resolve to a Folder, and have a TargetType of Dictation or Document. Those are exactly the folders for which EncryptItemInFolder would reach EncryptItems. If the sum is zero, the overload returns true without a dialog, which matches the default mode's "non-null means true" result.

Counting needs the same folder lookup that EncryptItemInFolder does. I don't want the SubFolder/CustomFolder rule written out twice, so I move it into a small GetFolderToEncrypt helper and call it from both places. It returns GetFolder(IDString) for those two types and GetFolderFromType otherwise, as the inline code does now. I place it, together with the counting helper, next to IsValidFolderToEncryptOrDecrypt, because all three are about deciding what is eligible for encryption.

I considered collecting all work items into one list and calling EncryptItems once. EncryptFileParam carries a single Folder, though, and EncryptItems validates one target folder, so mixing items from several folders would go against how the command is set up. I also considered a default parameter instead of explicit overloads. But EncryptItemInFolder already has a CfgFdFolder overload, and adding optional bools to both invites ambiguity and makes the signature change less obvious. Explicit overloads keep every existing call compiling to the same method with the same meaning.

For the single dialog I reuse Glossary texts 3018 and 3019 with the top folder's TargetName.NameIs, rather than inventing new glossary entries. The wording is probably phrased for one folder. In this mode it names the root of the tree even when the root itself is empty and only its subfolders hold items. That is acceptable for the root the user acted on, but someone should still check that the text reads sensibly in that case.

Here is an example. Take a root with 3 dictations, a first subfolder with 2, and a second subfolder with none, all valid dictation folders. In the default mode the user sees two dialogs, one naming the root and one naming the first subfolder. The second subfolder returns false before any dialog, and the call returns true. With confirmOnce, CountItemsToEncrypt gives 3 + 2 + 0 = 5, so one dialog naming the root appears. After Yes, EncryptItemInFolder runs with confirm false on the root and the first subfolder, and both reach EncryptItems. The second returns false on its empty check, and the call returns true. After No, the call returns false and nothing is encrypted.

A second example is a root and one subfolder that are both empty. The default mode shows no dialog and returns true. In the new mode the count is 0, so it also returns true without a dialog. The two modes agree whenever there is nothing to do.

Some edge cases. A null root still returns false in both modes. A null entry inside SubFolders ends that branch both in the count, which adds 0, and in the tree walk, which simply returns, just as the old recursion ignored the false from that branch. A folder that fails IsValidFolderToEncrypt is skipped by the count. However, IsValidFolderToEncrypt logs an error every time it rejects a folder, so in the single-confirmation mode an invalid folder gets logged once during counting and once more during the walk. I accept the duplicate log line rather than adding a quiet variant of the validator, because the validator's messages are shared with the decrypt path. Folders whose target type is neither Dictation nor Document add nothing to the count, so a tree made only of such folders never prompts.

The return value of the new overload stays coarse on purpose. It is true when the walk ran or there was nothing to do, and false for null or when the user declined. It does not report whether each EncryptItems call started, just as the existing method never did.

Tests should pin down several things. The one-argument CallEncryptItemInFolder and EncryptItemInFolder still show one dialog per populated folder. With confirmOnce, exactly one dialog appears for a tree with items, and none for a tree of empty or non-encryptable folders. A No in that mode results in no EncryptItems call for any folder. GetFolderToEncrypt resolves SubFolder and CustomFolder by IDString and other types by FolderType, as the inline code did. The header comment at the top of the file also needs a sentence about the single-confirmation mode, because it currently says the user is asked inside EncryptItemInFolder before each folder's items are handed on.

@@ -7,6 +7,8 @@
  * workingCommand under the workingCommandSync lock. A SUCCESS result means only that the job
  * started. Folder encryption runs through CallEncryptItemInFolder, which recurses over subfolders
  * and, in EncryptItemInFolder, asks the user before handing a folder's work items to EncryptItems.
+ * The caller may instead ask for a single confirmation covering the folder and all its subfolders,
+ * after which the folders with items are encrypted without further dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,57 @@
         }
 
         /// <summary>
+        /// 暗号化対象のフォルダーを取得
+        /// </summary>
+        /// <param name="targetFolderRef"></param>
+        /// <returns></returns>
+        Folder GetFolderToEncrypt(FolderReference targetFolderRef)
+        {
+            // Subfolders and custom folders are looked up by IDString; every other folder type is
+            // found by its FolderType.
+            if (targetFolderRef.FolderType == FolderType.SubFolder || targetFolderRef.FolderType == FolderType.CustomFolder)
+            {
+                return GetFolder(targetFolderRef.IDString);
+            }
+            return GetFolderFromType(targetFolderRef.FolderType);
+        }
+
+        /// <summary>
+        /// フォルダツリー内の暗号化対象アイテム数を取得
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        /// <returns></returns>
+        int CountItemsToEncrypt(FolderReference targetFolder)
+        {
+            if (targetFolder == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            // Counts only what EncryptItemInFolder would hand to EncryptItems: a valid folder whose
+            // target type is Dictation or Document.
+            if (IsValidFolderToEncrypt(targetFolder) == ResultCode.SUCCESS)
+            {
+                Folder folderDC = GetFolderToEncrypt(targetFolder);
+                if (folderDC != null && (folderDC.TargetType == FoldersTargetFile.Dictation || folderDC.TargetType == FoldersTargetFile.Document))
+                {
+                    count += folderDC.WorkItems.Count;
+                }
+            }
+
+            if (targetFolder.SubFolders != null)
+            {
+                for (int i = 0; i < targetFolder.SubFolders.Count; i++)
+                {
+                    count += CountItemsToEncrypt(targetFolder.SubFolders[i]);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// (2.36)内部で使用することのみを目的とした暗号化実行。
         /// フォルダ単位でファイルの暗号化を行う。
         /// </summary>
@@ -377,6 +430,18 @@
         /// <returns></returns>
         bool EncryptItemInFolder(FolderReference targetFolderRef)
         {
+            // Asks the user before encrypting, as every existing caller expects.
+            return EncryptItemInFolder(targetFolderRef, true);
+        }
+
+        /// <summary>
+        /// 暗号化フォルダー内のアイテムの暗号化
+        /// </summary>
+        /// <param name="targetFolderRef"></param>
+        /// <param name="confirm">true の場合は暗号化の前に確認ダイアログを表示する</param>
+        /// <returns></returns>
+        bool EncryptItemInFolder(FolderReference targetFolderRef, bool confirm)
+        {
             // Reports only true or false; the specific ResultCode goes only to the log.
             ResultCode ret = IsValidFolderToEncrypt(targetFolderRef);
             if (ret != ResultCode.SUCCESS)
@@ -386,17 +451,7 @@
             }
 
             // 対象のクリーンアップ済みファイルフォルダーを取得
-            Folder folderDC;
-            // Subfolders and custom folders are looked up by IDString; every other folder type is
-            // found by its FolderType.
-            if (targetFolderRef.FolderType == FolderType.SubFolder || targetFolderRef.FolderType == FolderType.CustomFolder)
-            {
-                folderDC = GetFolder(targetFolderRef.IDString);
-            }
-            else
-            {
-                folderDC = GetFolderFromType(targetFolderRef.FolderType);
-            }
+            Folder folderDC = GetFolderToEncrypt(targetFolderRef);
             // A missing folder or one with no work items returns false before any dialog, so empty
             // folders never prompt the user.
             if (folderDC == null || folderDC.WorkItems.Count == 0)
@@ -405,7 +460,8 @@
             }
 
             // ダイアログ表示
-            if (MessageBox.Show(string.Format(Glossary.GetString(3018), targetFolderRef.TargetName.NameIs), Glossary.GetString(3019), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
+            // When confirm is false the caller has already asked, so no dialog appears here.
+            if (confirm && MessageBox.Show(string.Format(Glossary.GetString(3018), targetFolderRef.TargetName.NameIs), Glossary.GetString(3019), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
             {
                 // Answering No to the dialog (text 3018 filled with the folder's display name,
                 // title 3019) returns false and encrypts nothing.
@@ -464,32 +520,77 @@
         /// <returns></returns>
         bool CallEncryptItemInFolder(FolderReference targetFolder)
         {
-            // Null stops this branch of the recursion; the caller's result is unaffected except at
-            // the top level.
+            // Keeps the default behaviour: each folder with items shows its own confirmation
+            // dialog.
+            return CallEncryptItemInFolder(targetFolder, false);
+        }
+
+        /// <summary>
+        /// フォルダ内のアイテムの暗号化を呼び出す(確認方法を指定)
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        /// <param name="confirmOnce">true の場合はフォルダツリー全体に対して確認ダイアログを一度だけ表示する</param>
+        /// <returns></returns>
+        bool CallEncryptItemInFolder(FolderReference targetFolder, bool confirmOnce)
+        {
+            // Null stops the walk before any dialog.
             if (targetFolder == null)
             {
                 return false;
             }
 
+            if (confirmOnce)
+            {
+                // A tree with nothing to encrypt never prompts, just as an empty folder never
+                // prompts in EncryptItemInFolder.
+                if (CountItemsToEncrypt(targetFolder) == 0)
+                {
+                    return true;
+                }
+
+                // ダイアログ表示(ツリー全体で一度だけ)
+                if (MessageBox.Show(string.Format(Glossary.GetString(3018), targetFolder.TargetName.NameIs), Glossary.GetString(3019), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    // Answering No leaves the whole tree unencrypted.
+                    return false;
+                }
+            }
+
+            // After a single Yes the folders are encrypted without further dialogs; otherwise each
+            // folder asks for itself. Any non-null folder that gets here returns true.
+            EncryptItemInFolderTree(targetFolder, !confirmOnce);
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダツリー内のアイテムの暗号化(再帰処理)
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        /// <param name="confirm">true の場合は各フォルダで確認ダイアログを表示する</param>
+        void EncryptItemInFolderTree(FolderReference targetFolder, bool confirm)
+        {
+            // Null stops this branch of the recursion.
+            if (targetFolder == null)
+            {
+                return;
+            }
+
             // フォルダ内のアイテムの暗号化
-            EncryptItemInFolder(targetFolder);
+            EncryptItemInFolder(targetFolder, confirm);
 
             // The result of EncryptItemInFolder is ignored, so a declined or failed folder does
-            // not stop its subfolders; any non-null folder returns true.
+            // not stop its subfolders.
             if (targetFolder.SubFolders == null)
             {
-                return true;
-            }
-            
+                return;
+            }
+
             // 再帰処理
             for (int i = 0; i < targetFolder.SubFolders.Count; i++)
             {
-                // Depth-first walk: a parent is handled before its children, and each folder with
-                // items shows its own confirmation dialog.
-                CallEncryptItemInFolder(targetFolder.SubFolders[i]);
-            }            
-
-            return true;
+                // Depth-first walk: a parent is handled before its children.
+                EncryptItemInFolderTree(targetFolder.SubFolders[i], confirm);
+            }
         }
 
         /// <summary>
